Editing the attributes of a split-pane details item is unreliable. Duplicate attribute names are refused only once the collection editor has been used on a non-empty list; before that, any name is accepted, and after the attribute list is replaced, names are still compared with the old one. Moving the first attribute up or the last one down fails and loses it. Names should always be checked against the attributes that currently apply, and saved items with duplicate names must still load. An impossible move should leave the list alone and return the attribute's current position, or -1 if it is absent.

Two faults meet in the attribute list, and both come from how the collection-editor callbacks treat it. ValidateName is supposed to stop two attributes from sharing a name, and MoveUp and MoveDown are supposed to reorder them. Each works only under conditions that the class itself does not guarantee, so I want to treat them together as one rework of attribute list editing.

ValidateName compares the proposed name only with tempCollection, and it skips the check entirely when that field is null. The field starts out null. CollectionElementName and OnCollectionChangeCommit set it to m_Attribute only if the list has at least one entry, and to null otherwise. So "null" stands for two different things: nobody has opened the editor yet, and the list was empty when somebody did. In both cases attributes can arrive afterwards by another route, and the check stays switched off.

Take an item loaded with one attribute named "Attribute1", with no collection callback having run. ValidateName(typeof(TextControl), "Attribute1") finds tempCollection null, skips the loop and returns true. Under the new lines the list to check is tempCollection if there is one and m_Attribute otherwise, so the loop runs over the single attribute, finds the same name and returns false. "Attribute2" is still accepted, and so is "attribute1", because the == comparison stays as it is.

The Attribute setter has the opposite problem. It replaces m_Attribute but leaves tempCollection alone. After CollectionElementName has run on a list holding "Price", assigning a new list that holds only "Stock" leaves validation on the old one: "Price" is refused although no attribute has that name any more, and "Stock" is accepted although one does. Clearing tempCollection in the setter fixes both answers, since the fallback then reads the list just assigned. I clear it before RaisePropertyChanged, so that a listener which validates a name during the notification already sees the new state.

The simplest alternative is to drop tempCollection and always check m_Attribute. I decide against that because the callbacks receive their collection as an argument, and nothing promises that it is the same object as m_Attribute; a collection editor may well work on a copy and hand it back at the end. While that copy is being edited, it is the copy whose names matter. So the field stays, with a narrower meaning: the list under edit, if any.

With that meaning, the two callbacks get simpler. CollectionElementName opens an edit and can point at m_Attribute whether or not it is empty, because an empty list simply rejects nothing and begins to reject as soon as it has entries. OnCollectionChangeCommit ends the edit and can set the field to null, because null now leads to m_Attribute instead of to no check at all. After a commit on a non-empty list the answers are the same as today, since today's code points the field at that very list.

One distinction has to survive: an empty list under edit is not the same as no list under edit. If the user has emptied a working copy, old names should be free again, even though m_Attribute may still hold them until the commit. The ?? operator tests only for null, so an empty tempCollection still wins and every name is valid against it. A test on Count would get this wrong.

The fallback carries one risk, and it sits in the constructor that rebuilds the children from an entity. Today it assigns m_Attribute first and then fills it one control at a time. If creating a TextControl sends its name through the parent's ValidateName, which is probable but still has to be checked, a saved item with two attributes of the same name would suddenly meet a refusal halfway through loading. Duplicates are possible in saved data precisely because of the gap I am closing. I therefore collect the controls in a local list and assign m_Attribute once the loop is done. During loading both lists are null and every name passes, as today.

That matters because the split pane rebuilds its details item through CreateInstance whenever it is built from an existing entity, so a refusal there would hit a whole pane, not just one attribute. The order and number of the controls stay as they are, and so does the empty list in the else branch.

Now the moves. MoveUp takes the index, removes the item and inserts it at index - 1. For a list A, B, C and item A the index is 0: RemoveAt leaves B, C, then Insert receives -1 and throws, and A is gone. MoveDown on C is the mirror image: index 2, A, B left after the removal, and Insert at 3 is beyond the count of 2. An item that is not in the list has index -1, so RemoveAt throws, though there at least nothing is lost.

Both methods do the same thing with a different sign, so I give them one private helper with an offset. It works out the target position and compares it with the bounds before it touches the list. With A, B, C, moving A up gives target -1 and returns 0; moving C down gives target 3, which is not below the count of 3, and returns 2. The list stays A, B, C in both cases. Moves that work today are unchanged: C up still lands at 1 and returns 1, and A down still lands at 1 and returns 1.

For a refused move I return the current index instead of throwing. The return value is the item's position after the call, and after a refused move that position is the old one, so an editor that uses it to keep the selection probably just stays on the same row. For an absent item this gives -1, which is what IndexOf reports as well. Catching the exception and putting the item back would reach a similar end, but it would alter the list twice for a move that can be ruled out by arithmetic beforehand.

The helper also records the collection as the list under edit. Today neither move does so, which means that if a reorder is the first thing done to a working copy, validation does not follow that copy. The as cast yields null for any other kind of list, and null now means falling back to the item's own attributes. One limit remains: an edit that is abandoned without a commit can leave the field on its working list until the editor is opened again or Attribute is assigned. There is no cancel callback among these lines to hook into, so I leave that as it is.

Tests should pin down the states more than the lines. A duplicate is refused on a freshly loaded item before any callback, and on an item whose editor was opened while the list was empty and which then gained an attribute. After Attribute is assigned, the new names are refused and the old ones are free. An entity with two attributes of the same name loads with both of them. For the moves, the first, the last, a middle and an absent item should each be tried in both directions, checking the returned index as well as the full order of the list, because it is the lost item that does the real damage.

@@ -37,9 +37,9 @@
         private SplitPaneObjectStatusCode m_SecondStatus;
 
         /// <summary>
-        /// Holds the attribute list that ValidateName checks names against. It is set by the
-        /// collection-editor callbacks and is null when there are no attributes, which makes every
-        /// name valid.
+        /// Holds the attribute list that the collection editor is working on. It is set by the
+        /// collection-editor callbacks and cleared when the edit is committed or Attribute is
+        /// replaced. While it is null, ValidateName checks names against m_Attribute.
         /// </summary>
         List<TextControl> tempCollection;
 
@@ -232,6 +232,9 @@
             {
                 m_OldValue = m_Attribute;
                 m_Attribute = value;
+                // A list remembered from an earlier edit no longer applies, so names are checked
+                // against the new attributes from here on.
+                tempCollection = null;
                 RaisePropertyChanged(AttributeProperty, m_OldValue, m_Attribute);
             }
         }
@@ -277,12 +280,15 @@
             // there is one TextControl per entry, in the same order.
             if (SplitPaneDetailsItemType.Attribute != null && SplitPaneDetailsItemType.Attribute.Count > 0)
             {
-                m_Attribute = new List<TextControl>();
+                // m_Attribute is assigned only after the loop, so ValidateName has nothing to
+                // compare with meanwhile and saved items with duplicate names still load.
+                List<TextControl> loadedAttributes = new List<TextControl>();
                 foreach (TextControlType attribute in SplitPaneDetailsItemType.Attribute)
                 {
                     TextControl textControlType = TextControl.CreateInstance(this, attribute);
-                    m_Attribute.Add(textControlType);
+                    loadedAttributes.Add(textControlType);
                 }
+                m_Attribute = loadedAttributes;
             }
             else
             {
@@ -404,17 +410,21 @@
         }
 
         /// <summary>
-        /// Only TextControl children are checked. The string == comparison is exact and
-        /// case-sensitive: with "Attribute1" in tempCollection, "Attribute1" is rejected and
+        /// Only TextControl children are checked, against the list under edit or, outside an edit,
+        /// against the item's own attributes. The string == comparison is exact and
+        /// case-sensitive: with "Attribute1" in the checked list, "Attribute1" is rejected and
         /// "attribute1" is accepted.
         /// </summary>
         public override bool ValidateName(Type typeOfChild, string newName)
         {
             // validation
             bool isValid = true;
-            if (typeOfChild == typeof(TextControl) && tempCollection != null)
-            {
-                foreach (TextControl objectData in tempCollection)
+            // An empty list under edit still takes precedence: its removed names are free again.
+            // Without any list, as during construction, every name is valid.
+            List<TextControl> namedAttributes = tempCollection ?? m_Attribute;
+            if (typeOfChild == typeof(TextControl) && namedAttributes != null)
+            {
+                foreach (TextControl objectData in namedAttributes)
                 {
                     if (objectData.Name == newName)
                     {
@@ -487,14 +497,11 @@
         }
         /// <summary>
         /// Besides returning the collection's property name, this starts an edit session by
-        /// pointing tempCollection at the attributes; an empty list leaves it null.
+        /// pointing tempCollection at the attributes, even when there are none yet.
         /// </summary>
         public string CollectionElementName(Type type)
         {
-            if (m_Attribute.Count > 0)
-                tempCollection = m_Attribute;
-            else
-                tempCollection = null;
+            tempCollection = m_Attribute;
             return AttributeProperty;
         }
         /// <summary>
@@ -533,29 +540,44 @@
             return index;
         }
         /// <summary>
-        /// Removes the item, then reinserts it one slot earlier: index 2 goes to 1 and 1 is
-        /// returned. The item must be present and not first, since index 0 would pass -1 to Insert
-        /// after the item was already removed.
+        /// Moves the item one slot earlier: index 2 goes to 1 and 1 is returned. The first item
+        /// stays where it is and 0 is returned.
         /// </summary>
         public int MoveUp(System.Collections.IList collection, object item)
         {
             //move up
+            return MoveItem(collection, item, -1);
+        }
+        /// <summary>
+        /// Moves the item one slot later: index 1 in a four-item list goes to 2 and 2 is returned.
+        /// The last item stays where it is and its index is returned.
+        /// </summary>
+        public int MoveDown(System.Collections.IList collection, object item)
+        {
+            // Move down.
+            return MoveItem(collection, item, 1);
+        }
+        /// <summary>
+        /// Moves an item by the given offset and remembers the collection as the list under edit.
+        /// </summary>
+        /// <param name="collection">list being edited</param>
+        /// <param name="item">item to move</param>
+        /// <param name="offset">-1 for one slot earlier, 1 for one slot later</param>
+        /// <returns>index of the item after the call, or -1 when it is not in the list</returns>
+        private int MoveItem(System.Collections.IList collection, object item, int offset)
+        {
+            tempCollection = collection as List<TextControl>;
             int index = collection.IndexOf(item);
+            int target = index + offset;
+            // The target is checked before the item is taken out, so a move that is not possible
+            // never loses the item.
+            if (index < 0 || target < 0 || target >= collection.Count)
+            {
+                return index;
+            }
             collection.RemoveAt(index);
-            collection.Insert(index - 1, item);
-            return index - 1;
-        }
-        /// <summary>
-        /// Index 1 in a four-item list goes to 2 and 2 is returned. The item must not be last: once
-        /// it is removed, inserting at its old index + 1 exceeds Count.
-        /// </summary>
-        public int MoveDown(System.Collections.IList collection, object item)
-        {
-            // Move down.
-            int index = collection.IndexOf(item);
-            collection.RemoveAt(index);
-            collection.Insert(index + 1, item);
-            return index + 1;
+            collection.Insert(target, item);
+            return target;
         }
         /// <summary>
         /// Returns "Name" whatever type is passed.
@@ -565,17 +587,13 @@
             return "Name";
         }
         /// <summary>
-        /// Ends an edit by re-pointing tempCollection at m_Attribute; the collection argument is
-        /// not used. An empty attribute list sets it to null, so ValidateName then accepts any
-        /// name.
+        /// Ends an edit by clearing tempCollection, so ValidateName goes back to checking
+        /// m_Attribute; the collection argument is not used.
         /// </summary>
         public void OnCollectionChangeCommit(System.Collections.IList collection)
         {
             // collection change commit
-            if (m_Attribute.Count > 0)
-                tempCollection = m_Attribute;
-            else
-                tempCollection = null;
+            tempCollection = null;
         }
         #endregion
         #region Data members
